The silverfish boss follows its target position with a spring whose speed grows in proportion to the distance, without any upper bound. When the boss starts far from its target height, or the player's height changes abruptly, the boss shoots across the screen instead of travelling there. Softening the spring is no remedy, because it also makes the boss sluggish close to the target. Designers should be able to set a top follow speed for the horizontal and vertical directions independently in the inspector. Bosses that are not configured for this must move exactly as they do today.

The follow motion comes down to two products: xForce is HorizontalSpringStrength times dX, and yForce is VerticalSpringStrength times dY, where dX and dY have already had the dead zone taken off. Despite their names these are speeds, and the existing comment describes yForce in units per second. Nothing bounds either product, so the speed rises linearly with the distance for as long as the distance grows.

The vertical axis is where this hurts, because its strength defaults to 5 while the horizontal one defaults to 0.1. Take dY = 20 with the default dead zone of 0.3: 19.7 is left, and yForce is 98.5 units per second. With Unity's default fixed step of 0.02 seconds that is nearly two units in a single step, which reads as a jump rather than as a creature moving. At dY = 1 the same formula gives 3.5, which is perfectly reasonable. The spring behaves well near the target and badly far from it.

The inspector already has strength and dead zone, but neither can separate those two cases. Lowering VerticalSpringStrength to tame the far case scales the near case by the same factor: a strength of 0.5 brings 98.5 down to 9.85, but also drops the 3.5 to 0.35, and the boss trails lazily behind every small movement. Widening the dead zone only subtracts a constant, and it leaves the boss parked further from where it should be. What is missing is a bound on the result, so that is what I want to add: one top speed per axis, applied to the product.

I considered clamping dX and dY instead, before the multiplication. That would work arithmetically, but the setting would then be a distance whose effect changes whenever someone retunes the strength. A limit in units per second means the same thing whatever the spring values are, and it is easier to compare with how fast the player moves. I also keep the axes separate rather than limiting the length of the combined vector, since the spring is already tuned per axis and a combined limit would let a large vertical error slow the horizontal correction.

With MaxVerticalSpeed set to 12, dY = 20 gives 12 instead of 98.5, and dY = -20 gives -12 instead of -98.5, so the boss still heads the right way in both directions. dY = 1 still gives 3.5, because the limit only takes hold once more than 2.4 units remain after the dead zone, which is an offset of 2.7. From there inwards the spring eases in as it does now.

Both limits default to 0, and zero or less means no limit, so the helper returns the speed untouched. That matters for existing setups: prefabs saved without these fields should pick up the default, and PlayBossesA configures this controller with only VerticalOffsetFromPlayer = 7f, so it keeps the uncapped motion. Treating 0 as a literal limit would freeze the boss everywhere until someone filled in a number, and a negative limit passed straight to Mathf.Clamp would give an inverted range, so both belong on the uncapped side.

There is one trade-off that a designer has to know about. If the vertical limit is lower than the speed the player can sustain, the boss cannot keep its distance, and the gap keeps drifting for as long as the player holds that speed. I don't want to hide that behind an automatic override of the limit, because then the number would no longer mean what it says. A remark beside the fields is the right place for it. The worked example in the dead zone comment also needs a qualifier, since 3.5 is no longer the answer when the limit is lower than that.

A test should pin down the uncapped default first: dY = 20 with stock spring values must still yield 98.5. Then, with a vertical limit of 12, it should check 12 and -12 for the two far offsets, 3.5 for dY = 1, and no movement inside the dead zone. A last case should set only one axis and confirm that the other still follows its plain product.

@@ -3,9 +3,9 @@
  * pool, parents it at this transform's origin and starts a coroutine. Every 0.3 s that coroutine
  * samples the path's center-line x at a height a fixed offset above the player. While the entity
  * script reports itself active, FixedUpdate pulls this transform toward that x and height with a
- * dead-zoned spring, and the child entity moves with it. Return and DoDeath both stop the
- * coroutine; Return also hands the entity back to the pool and publishes a dispose message, and
- * EntityDeath reports the boss death over the message bus.
+ * dead-zoned spring, optionally held to a top speed on each axis, and the child entity moves with
+ * it. Return and DoDeath both stop the coroutine; Return also hands the entity back to the pool and
+ * publishes a dispose message, and EntityDeath reports the boss death over the message bus.
  */
 namespace Assets.InGame.Enemies
 {
@@ -26,6 +26,13 @@
 		public float HorizontalSpringStrength = 0.1f;
 		public float VerticalSpringLength = 0.3f;
 		public float VerticalSpringStrength = 5f;
+
+		// Top speed of the spring on each axis, in units per second. Zero or less leaves that axis
+		// uncapped, so the speed keeps growing with the distance to the target.
+		// A vertical cap below the speed the player can sustain means the boss cannot hold its
+		// distance while the player keeps that speed up.
+		public float MaxHorizontalSpeed = 0f;
+		public float MaxVerticalSpeed = 0f;
 		#endregion
 
 		#region Dynamic Data
@@ -148,7 +155,8 @@
 
 			// Each axis subtracts a dead zone. With dY = 1 and VerticalSpringLength 0.3, dY
 			// becomes 0.7, giving yForce 5 × 0.7 = 3.5 units per second downward; offsets within
-			// ±0.3 produce no movement.
+			// ±0.3 produce no movement. A MaxVerticalSpeed between 0 and 3.5 would lower that speed
+			// to the cap.
 			if (dX > HorizontalSpringLength)
 			{
 				dX -= HorizontalSpringLength;
@@ -175,8 +183,10 @@
 				dY = 0f;
 			}
 
-			float xForce = HorizontalSpringStrength * dX;
-			float yForce = VerticalSpringStrength * dY;
+			// The cap applies to the finished speed rather than to the distance, so it keeps its
+			// meaning when the spring strengths are retuned.
+			float xForce = LimitSpeed(HorizontalSpringStrength * dX, MaxHorizontalSpeed);
+			float yForce = LimitSpeed(VerticalSpringStrength * dY, MaxVerticalSpeed);
 
 
 			Vector3 pos = transform.position;
@@ -187,6 +197,20 @@
 			transform.position = pos;
 		}
 
+		/// <summary>
+		/// Holds a spring speed to the given top speed in either direction. The sign is kept, so
+		/// the pull still points at the target. A top speed of zero or less means no cap.
+		/// </summary>
+		private static float LimitSpeed(float speed, float maxSpeed)
+		{
+			if (maxSpeed <= 0f)
+			{
+				return speed;
+			}
+
+			return Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+		}
+
 		public override void DoDeath()
 		{
 			StopAllCoroutines();
